When the game over music plays, card sounds keep exactly the volume they have without it, so drops, deals and foundation sounds compete with the track. Card sounds should become quieter while that music is on and return to their usual volume when it is stopped. A player who keeps the music soft should hear only a slight drop, and one who has it at zero should hear none. Changing the music volume during the track should rebalance the card sounds at once. The rest of the game should also be able to choose how far they drop, including not at all.

The volume code for card sounds already has the right hook, but it does nothing. UpdateCardSoundsVolume declares a local called mult, sets it to 1f, and multiplies every group by it. The comment above it says outright that it is kept at 1. So a pickup is always CardSoundsVol times 0.9 and a foundation sound is always CardSoundsVol times 0.3, whatever else is coming out of the speakers.

The game over music is tracked by one flag, _gameOverOn. It becomes true at the end of PlayGameOverMusic, once the start has succeeded, and StopGameOverMusic clears it. Neither place touches the card sounds, and the volume calculation never looks at the flag. That is the whole cause: the state is known, but the balance between the two kinds of sound ignores it.

I want mult to come from that state. With no game over music it must stay exactly 1, so ordinary play sounds as it does today. While the music is on, it should fall towards a chosen level. I take 0.4 as the starting level: card sounds stay clearly present, but the music leads. That number is a matter of taste, which is one reason the game should be able to change it.

A fixed cut would be the simplest rule, but it is wrong for quiet music. Someone with GameMusicVol100 at 10 would lose more than half of their card volume to a track they barely hear, and at 0 the cards would drop for silence. So I scale the cut by the music volume: mult is 1 minus the full cut times the music volume on a 0 to 1 scale. The division by 100.0f is the same conversion that UpdateGameOverMusicVolume uses before it hands the value to the engine.

Some numbers. With CardSoundsVol at 1.0 and the music at 100, pickups get 0.9 and foundation sounds 0.3 at present. With the new rule mult is 0.4, so they get 0.36 and 0.12. With the music at 50, mult is 0.7 and pickups get 0.63. With the music at 0, mult is 1 and pickups are back at 0.9. When no game over music is on, the factor is 1 whatever the music setting says.

Computing this inside UpdateCardSoundsVolume matters more than it may seem. The game calls that method directly, probably when the player changes sound options. If I lowered the sounds only from the place that starts the music, the next such call would quietly put everything back to full while the track was still running. With the factor worked out where the volumes are applied, every route gives the same answer, and no saved set of previous volumes has to be restored afterwards.

The volumes still have to be applied again whenever the factor changes. There are three such moments in the music code. After PlayGameOverMusic sets _gameOverOn, the card volumes need a refresh. It must come after the flag, since the factor would still be 1 before it. In StopGameOverMusic the refresh goes right after the flag is cleared, and before the engine check, so the cards recover even when there is no engine left to unload music from. That matches the reason the comment there already gives for clearing the flag early.

The third moment is a change of music volume during the track. UpdateGameOverMusicVolume sets the new level on the engine, and because the cut depends on that same setting, the card sounds have to follow. I do this only when _gameOverOn is true. The method can also be forced before the flag is set, and in that case the factor is 1 and there is nothing to rebalance yet. If the player turns the music option off instead, that method goes through StopGameOverMusic, which brings the cards back by itself.

For the choice of level I add a public setter that takes the share of normal volume the cards keep under full music. Passing 1 switches the lowering off, and 0 silences the cards under full music. Values outside that range are clamped, since a negative share could give a negative volume and a share above 1 would make the cards louder. So 1.5 behaves as 1 and -0.2 as 0. If the music is on at the time, the new level takes effect immediately; otherwise it waits for the next track.

I considered putting the level in the user options beside GameMusicVol100, but that would mean a new stored setting and a screen to edit it, which is far more than this needs. I also considered fading the volumes over several ticks. Card sounds are short, so a step between two of them is unlikely to be noticed, and a fade would need timing state that nothing else here has.

One limit is worth stating. _gameOverOn records that the music was started and not yet stopped; it does not say whether the track has run out by itself. So the cards stay lowered until the stop call arrives. That call probably comes when the player moves on to another game, which still has to be checked, and I say in the remarks of PlayGameOverMusic that the lowering lasts until the music is stopped. Whether a card sound that is already in the air changes loudness depends on the sound set, but later plays get the new volume.

A test should pin the factor through the volumes that reach the sound set, with a small tolerance because they are floats. It should cover full, half and zero music volume, the exact return to 0.9 and 0.3 after a stop, and a direct UpdateCardSoundsVolume call in the middle of the track leaving the cards lowered. It should also check that a level of 1 changes nothing when the music starts, and that out-of-range levels end up at 0 and 1.

@@ -66,6 +66,13 @@
         bool _soundsLoaded;
 
         bool _gameOverOn;
+
+        /// <summary>
+        /// Share of their usual volume that card sounds keep while the game over music plays at
+        /// full volume (0 to 1); 1 means they are not lowered.
+        /// </summary>
+        float _cardSoundsLevelUnderMusic = 0.4f;
+
         bool _checkIfMusicAlreadyPlaying;
 
         Engine.SoundSet _soundSet = null;
@@ -287,9 +294,10 @@
             if (_soundSet == null)
                 return;
 
-            // Kept at 1; each group's factor scales CardSoundsVol, for example a volume of 1.0
-            // gives pickups 0.9, drops 0.5, deals 0.8, turns 0.9 and foundation 0.3.
-            float mult = 1f;
+            // 1 unless the game over music is on; each group's factor scales CardSoundsVol, for
+            // example a volume of 1.0 without music gives pickups 0.9, drops 0.5, deals 0.8,
+            // turns 0.9 and foundation 0.3.
+            float mult = GetCardSoundsMult();
 
             for (int a = 0; a < NUM_CARD_PICKUPS; a++)
                 _soundSet.SetSoundVolume(_sounds[CARD_PICKUP + a], _game.GetUserOptions(false).Sounds.CardSoundsVol * 0.9f * mult);
@@ -305,6 +313,47 @@
 
             for (int a = 0; a < NUM_FND_SOUNDS; a++)
                 _soundSet.SetSoundVolume(_sounds[FOUNDATION + a], _game.GetUserOptions(false).Sounds.CardSoundsVol * 0.3f * mult);
+        }
+
+        /// <summary>
+        /// Set how loud card sounds stay while the game over music is on.
+        /// </summary>
+        /// <param name="level">
+        /// Share of the usual card volume that is kept when the music is at full volume, from 0
+        /// (silent) to 1 (not lowered). Values outside that range are clamped.
+        /// </param>
+        /// <remarks>
+        /// Takes effect at once if the music is on, otherwise the next time it starts.
+        /// </remarks>
+        public void SetCardSoundsLevelUnderMusic(float level)
+        {
+            if (level < 0f)
+                level = 0f;
+            else if (level > 1f)
+                level = 1f;
+
+            _cardSoundsLevelUnderMusic = level;
+
+            if (_gameOverOn)
+                UpdateCardSoundsVolume();
+        }
+
+        /// <summary>
+        /// Get the multiplier that balances card sounds against the game over music.
+        /// </summary>
+        /// <remarks>
+        /// Returns 1 when the music is not on.
+        /// </remarks>
+        float GetCardSoundsMult()
+        {
+            if (!_gameOverOn)
+                return 1f;
+
+            // The cut follows the music volume, so quiet music hardly lowers the cards: with a
+            // level of 0.4, music at 100 gives 0.4, at 50 gives 0.7 and at 0 gives 1.
+            float musicVol = _game.GetUserOptions(false).Sounds.GameMusicVol100 / 100.0f;
+
+            return 1f - (1f - _cardSoundsLevelUnderMusic) * musicVol;
         }
 
         /// <summary>
@@ -456,6 +505,7 @@
         /// </summary>
         /// <remarks>
         /// Does nothing if called twice.
+        /// Card sounds are lowered from here until the music is stopped.
         /// </remarks>
         public void PlayGameOverMusic()
         {
@@ -491,6 +541,9 @@
             }
 
             _gameOverOn = true;
+
+            // Must come after the flag is set, since the card volumes depend on it.
+            UpdateCardSoundsVolume();
         }
 
         /// <summary>
@@ -520,6 +573,11 @@
 
             // The setting is on a 0-100 scale; the engine takes 0-1, so 50 becomes 0.5.
             _soundEngine.SetMusicVolume(_game.GetUserOptions(false).Sounds.GameMusicVol100 / 100.0f);
+
+            // The card sounds are balanced against the music volume, so they follow it. A forced
+            // call before the music has started has nothing to balance yet.
+            if (_gameOverOn)
+                UpdateCardSoundsVolume();
         }
 
         /// <summary>
@@ -538,6 +596,9 @@
             // there is no engine.
             _gameOverOn = false;
 
+            // Bring the card sounds back to their usual volume.
+            UpdateCardSoundsVolume();
+
             if (_soundEngine == null)
                 return;
 
